Opening the TCP connection to a device has no time limit that the program can choose. If the device is switched off or its address does not answer, the open call blocks until the operating system gives up, and the existing receive timeout has no influence on that. Let callers choose, through a ConnectTimeout property in milliseconds that can be set before opening, how long an attempt may take. When the time runs out, opening should fail with a timed-out SocketException. Negative values should be rejected. The default of 0 must keep today's behaviour.

Open finishes by calling the blocking Connect on the new socket, and the comment above that call already states the limitation: it returns only on success or with a SocketException, and the 4500 ms receive timeout plays no part. A till program that opens the connection on its main thread therefore probably freezes for as long as the operating system keeps trying when the device is off. The caller knows how quickly a device on its own network ought to answer, but has no way to say so.

The receive timeout cannot simply be stretched to cover this. FPUTimeout reads and writes ReceiveTimeout on the live socket, so it governs waiting for an answer on an established connection, and the header notes that it needs Open to have run first. A limit on connecting has to exist before there is a socket at all. It therefore belongs in a field of the object, next to the address and port, with its own ConnectTimeout property. I keep it per instance rather than static like BuffSize, since two devices may sit on networks of very different speed.

The default is 0, meaning that the class sets no limit of its own. HuginKasa creates the object with just an address and a port, and that code must keep compiling and keep getting the same blocking call. With 0 the code goes through the very same Connect as now, so neither the waiting time nor the exceptions change for anyone who never touches the property. Choosing some non-zero default would be tempting, but it could break a slow link that connects today, so that decision stays with the caller.

For a positive value I start the attempt with BeginConnect and wait on its handle for that many milliseconds. Setting SendTimeout on the socket is not a dependable alternative, because it is meant for sends. Switching the socket to non-blocking mode and polling would work, but then the mode has to be restored and the error fetched by hand. BeginConnect leaves the socket in its normal mode, and EndConnect raises the real connect error by itself.

If the wait runs out, the attempt is still pending, so the socket has to be closed or it could connect later behind the caller's back. I close it, set serial_dev back to null and throw a SocketException carrying SocketError.TimedOut. Using that type matters: a caller that already catches SocketException from a failed Connect handles this case too, and the error code tells it what happened. A connection that completes just as the wait expires is treated as a timeout, which is the safe reading.

Take an address that never answers. Under the present lines Open sits in Connect until the system abandons the attempt, whatever the caller would have preferred. With ConnectTimeout at 3000, Open throws the timed-out SocketException after roughly three seconds; with it left at 0, the wait is the same as today. If instead the device actively refuses the port, the handle is signalled as soon as the refusal is known, and EndConnect throws the refusal error without using up the remaining time.

Negative numbers need a decision, because WaitOne takes -1 to mean waiting forever and rejects other negatives with an exception of its own in the middle of opening. The setter refuses them all with ArgumentOutOfRangeException, so the mistake surfaces where it is made and 0 is the only way to ask for no limit. Changing the property while a connection is up has no effect on that connection; the value is read at the next Open.

Tests should pin the default of 0, the rejection of -1, and that a value set before Open is accepted and read back. A local listener can show that a positive limit still yields a usable connection, and a closed local port that refusal remains a SocketException. The expiry case needs an address that stays silent, so it should check the TimedOut code and only a generous upper bound on elapsed time.

@@ -3,7 +3,8 @@
  * The constructor only stores the address and port. Open creates and connects a fresh socket,
  * replacing any earlier one. Close shuts the socket down, and Dispose closes it while ignoring
  * errors. The buffer size is static and shared by all instances, and FPUTimeout needs Open to have
- * run first.
+ * run first. ConnectTimeout limits how long Open waits for the device. It can be set before Open,
+ * and its default of 0 sets no limit beyond the system's own.
  */
 using System;
 using System.Net.Sockets;
@@ -16,6 +17,9 @@
         private Socket serial_dev;
         private String IP = String.Empty;
         private int Port;
+
+        // Longest wait for a connection in milliseconds; 0 leaves the limit to the system.
+        private int connectTimeout = 0;
 
         private static int BuffSize = 2048;
 
@@ -49,8 +53,28 @@
             serial_dev.SendBufferSize = BuffSize;
             
             // Connect blocks until it succeeds or throws SocketException; the 4500 ms receive
-            // timeout does not limit it.
-            serial_dev.Connect(ip);
+            // timeout does not limit it, only connectTimeout does.
+            if (connectTimeout == 0)
+                serial_dev.Connect(ip);
+            else
+                ConnectWithTimeout(ip);
+        }
+
+        private void ConnectWithTimeout(IPEndPoint ip)
+        {
+            IAsyncResult result = serial_dev.BeginConnect(ip, null, null);
+
+            if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                // The attempt is still pending; closing the socket abandons it.
+                serial_dev.Close();
+                serial_dev = null;
+
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Throws SocketException if the attempt ended in time but failed.
+            serial_dev.EndConnect(result);
 
         }
 
@@ -90,6 +114,19 @@
             set { serial_dev.ReceiveTimeout = value; }
         }
         
+        // Milliseconds that Open may wait for the device, used from the next Open on.
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                connectTimeout = value;
+            }
+        }
+
         public int BufferSize
         {
             get
